The export page's available date range goes stale. Both dates are read from the store only once, when the model is created, and nothing can ask for them again, so after old frames are removed the start date still points at data that no longer exists. If logging begins on an empty store, new frames move the end date but the start date stays empty. The page should be able to re-read the stored range on demand and know when the dates are current. Live logging should fill in an empty start date.

Right now the constructor starts `RefreshOldestRecordAsync` and `RefreshNewestRecordAsync` without awaiting them. Each one reads a single frame from `_backgroundLogger` and then calls `Dispatcher.UIThread.Post` to set `LogStartDate` or `LogEndDate`. Both methods are private and nothing calls them again. After construction, the only thing that touches the range is `BackgroundLoggingService_FrameLoggedUnsafe`, and it only moves `LogEndDate` to the timestamp of each new frame.

That leaves two gaps. First, if the oldest stored frame changes later, for example because old data is removed from the store, `LogStartDate` keeps its original value and there is no way to ask for a fresh one. Second, if the store is empty at construction, `LogStartDate` is set to null and stays null no matter how many frames are logged afterwards. The export view model checks that both dates are non-null before it builds its initial selection. In this state it falls back to the empty case, even though data exists.

A third problem comes from the same design. `Post` is fire-and-forget, so the refresh tasks finish before the dates are actually assigned. Making the refresh public would then be of little use: a caller that awaits it could still read the old values right afterwards. So I will post the assignments with `Dispatcher.UIThread.InvokeAsync` and await that. Once a refresh task completes, its value is already in the property. The lambdas are statement lambdas with no return value, so they bind to the `Action` overload. Any exception from the dispatcher or the setter still lands in the existing catch and is logged the same way as a failed read.

The public entry point is `RefreshDateRangeAsync`. It runs both private refreshes concurrently and returns `Task.WhenAll` of them. Neither refresh can fault, because each catches its own exceptions, so the combined task never faults either. A failed read just leaves its date as it was, plus a warning. The constructor then starts this method once, discarding the task with `_ =`, instead of making the two separate calls. It still returns before either date is set, and the constructor comment is reworded to match. I considered a separate method for each date, but the page has no reason to refresh only one end of the range, so a single method keeps the surface small.

I do not share one in-flight task between overlapping callers. Two overlapping refreshes read the same store and assign the same values, which is harmless. Adding shared-task state would bring locking into a class that has none today.

Once the refresh can run at any time, a race in the newest-frame path matters more. The store read completes, its continuation queues the assignment, and in between a frame can be stored whose handler posts first. The refresh would then pull `LogEndDate` back to the older stored value. Take a stored newest frame at 12:00:00 and a live frame at 12:00:01 whose post runs first. Today the final end date would be 12:00:00. With the new lines the refresh sees that `LogEndDate` is already later than the stored value and leaves 12:00:01 in place. Newer frames only ever extend the range, so keeping the later of the two is safe. When the store reports nothing at all, the end date is still cleared as before.

The frame handler keeps overwriting `LogEndDate` with each frame's timestamp, as its comment says. It also gains one rule: if `LogStartDate` is null when a frame arrives, that frame is the oldest one the page knows of, so the start date takes its timestamp. For example, take an empty store at construction and a first frame at 10:00. Today the result is `LogStartDate` null and `LogEndDate` 10:00. With the change, both are 10:00, and a later frame at 10:01 moves only the end date. The handler never replaces a non-null start date, because an arriving frame can never be older than what is already stored.

One narrow window stays on the oldest side. If the refresh reads an empty store and its assignment runs after the first live frame's post, the start date is cleared again. The next refresh, or nothing worse than today's state, fixes it. I accept this rather than adding a cross-check between the two dates inside the oldest refresh, which would make the start date depend on the end date in a way that is hard to reason about.

For pruning, suppose the start date was loaded as 1 March and everything through 5 March is later removed. Today the page keeps offering 1 March indefinitely. After `RefreshDateRangeAsync` completes, `LogStartDate` holds whatever the oldest stored frame's timestamp now is. That is probably what the page wants to call whenever it becomes visible.

Callers see one addition and two behaviour differences. The addition is the public method. The differences are that the start date gets filled by the first live frame on an empty store, and a refresh no longer moves the end date backwards. Property names, types and notifications are unchanged. `GetFramesAsync`, `GetFramesStatsAsync` and `SaveLegacyDatFile` are untouched, so the view model's stats and export calls behave exactly as they do now. The view model will probably want to await the refresh before `CreateInitialSelectedDateRange`, but that belongs to that class and still has to be checked there.

Tests should use a fake background logger and a headless dispatcher and pin down these cases. After awaiting `RefreshDateRangeAsync`, both properties equal the fake's oldest and newest timestamps. An empty store yields nulls. A fake that throws leaves the previous value in place and does not fault the returned task. A later `LogEndDate` set before the refresh's assignment is kept. A frame event on an empty model sets both dates, while a second event moves only the end date.

@@ -71,10 +71,9 @@
             _backgroundLogger = backgroundLogger;
             _logger = logger;
 
-            // Both refreshes start without being awaited, so the constructor returns before either
-            // date is set. Each catches its own exceptions, so none goes unobserved.
-            RefreshOldestRecordAsync();
-            RefreshNewestRecordAsync();
+            // The refresh starts without being awaited, so the constructor returns before either
+            // date is set. Each read catches its own exceptions, so none goes unobserved.
+            _ = RefreshDateRangeAsync();
 
             // Subscribe to background logging service events to update the time when new frames are logged.
             _backgroundLoggingService.FrameLoggedUnsafe += BackgroundLoggingService_FrameLoggedUnsafe;
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Event handler for when a new frame is logged by the background logging service.
-        /// Updates the <see cref="LogEndDate"/> to the timestamp of the latest frame.
+        /// Updates the <see cref="LogEndDate"/> to the timestamp of the latest frame, and fills in
+        /// <see cref="LogStartDate"/> when it is still empty.
         /// </summary>
         private void BackgroundLoggingService_FrameLoggedUnsafe(object sender, LogDataFrame e)
         {
@@ -92,7 +92,25 @@
                 // Each stored frame moves the end date to its timestamp, overwriting any end date
                 // set before it.
                 LogEndDate = e.TimeStamp;
+
+                // When logging starts on an empty store, the first frame is also the oldest one, so
+                // the start date is filled in instead of staying empty until the next refresh.
+                if (LogStartDate is null)
+                {
+                    LogStartDate = e.TimeStamp;
+                }
             });
+        }
+
+        /// <summary>
+        /// Re-reads the oldest and newest stored frames and updates <see cref="LogStartDate"/> and
+        /// <see cref="LogEndDate"/> to match, for example after old frames have been removed from
+        /// the store. The returned task completes once both dates have been set on the UI thread.
+        /// It never faults: a failed read is logged and leaves the affected date as it was.
+        /// </summary>
+        public Task RefreshDateRangeAsync()
+        {
+            return Task.WhenAll(RefreshOldestRecordAsync(), RefreshNewestRecordAsync());
         }
 
         /// <summary>
@@ -104,7 +122,8 @@
             try
             {
                 var oldest = await _backgroundLogger.GetOldestStoredFrameAsync();
-                Dispatcher.UIThread.Post(() =>
+                // Awaited, so the date is already set when the returned task completes.
+                await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                    // Null when nothing is stored, which clears the start date.
                    LogStartDate = oldest?.Frame.TimeStamp;
@@ -125,9 +144,18 @@
             try
             {
                 var frame = await _backgroundLogger.GetNewestStoredFrameAsync();                
-                Dispatcher.UIThread.Post(() =>
+                // Awaited, so the date is already set when the returned task completes.
+                await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    LogEndDate = frame?.Frame.TimeStamp;
+                    var stored = frame?.Frame.TimeStamp;
+                    // A frame logged while the store was being read may already have moved the end
+                    // date past the stored newest one; that later date is kept. Null when nothing is
+                    // stored, which clears the end date.
+                    if (stored is not null && LogEndDate is not null && LogEndDate > stored)
+                    {
+                        return;
+                    }
+                    LogEndDate = stored;
                 });
             }
             catch (Exception ex)
